A proxied REST device can only send its requests through the communication service registered on the root of its own tree. A device whose root has no such service, or that is reached through another gateway, cannot use the proxy at all.

Callers should be able to choose the host, at construction or later, directly or by pointing at another network object, which is refused with an argument error if it has no host. They should be able to see which applies and return to the default. Requests, open state, display name and error handler must follow the choice. Changing host raises no connection event, and existing callers see no difference.

The proxy exists to carry one device's traffic over a connection that belongs to something else. Today that something else is fixed: each member that needs the host asks for this.Owner.GetRoot().GetService<RestCommunicationService>() and uses whatever comes back. The owner's position in the tree therefore decides the route, and a caller has no say in it.

That is a fine default and a poor only option. The comment in IsOpen spells out the consequence: the root must have a RestCommunicationService registered, otherwise a NullReferenceException follows. A device object that hangs under a different root from the gateway that can reach it cannot be proxied, even when the caller holds a perfectly good host service in its hands.

The same lookup is written out in IsOpen, in both accessors of RequestErrorHandler, in ConnectionDisplayName and in three of the send methods. If I make only the sends follow a chosen host, the proxy reports the open state and the name of one connection while using another. So the choice has to sit behind one member that all of these read.

I make that member a public property, HostCommunicationService. Its getter returns the assigned service if there is one and otherwise does exactly the root lookup that is done now. Its setter stores the service, and null means going back to the root. Keeping the default as a live lookup matters: if I resolve the root once in the constructor, a proxy built before its owner is attached to a tree, or before the root has its service, is left with nothing.

The type of the property is RestCommunicationService and not the wider IRestCommunicationService. The proxy forwards with a resource request, a base URL and the remote API versions as three arguments, and the concrete class is what the present lines call that on. Whether the interface offers the same overload I would have to check, so I stay with the type that certainly works here.

Construction needs a way in as well. The tempting form is a constructor taking owner, base URL and host, but it would sit beside the existing one that takes owner, base URL and an array of versions. A call passing a literal null as the third argument would then fit both and stop compiling. I add only a four-argument constructor, which chains to the three-argument one and then assigns the host. The calls I know of pass two or three arguments, so they bind as they do today.

A setter is worth having in addition to the constructor. RestService obtains the proxy from its owner by type and reads BaseUrl and RemoteApiVersions from it, so the proxy is something registered on a device and found again later. Being able to move that registered instance to another host avoids replacing it. Neither of those two values depends on the host, so that caller keeps getting what it gets.

Some callers probably hold a network object for the gateway and not its service. For them I add RouteThrough, which looks up the service on that object's root and assigns it. The delicate case is a root without a service. Passing the resulting null to the setter would mean the default, so the device's requests would quietly go out over its own root's connection after the caller asked for another one. RouteThrough therefore throws an ArgumentException and leaves the present route alone. A missing object gets an ArgumentNullException.

Take a device whose root has no REST service, and a separate host whose connection is open. Under the present lines IsOpen gets null from GetService and dereferences it, so the caller sees a NullReferenceException. With the host assigned, the getter returns it without touching the tree, and IsOpen gives true. With nothing assigned the lookup still yields null and the same exception comes out, which I keep on purpose and say in the comment.

For a request, take a proxy with the base URL "v1/" and a call to SendGetRequest with "status". The path becomes "v1/status" both before and after, because the concatenation is untouched. What differs is only who sends it: now always the root's service, afterwards the assigned host when there is one. The base URL is also passed along unchanged by the other two send methods, so a caller who picks a new gateway must make sure that the device's base URL makes sense from there.

The route can change while other threads are sending. The getter copies the field into a local before testing it, so a reset to null between the test and the return cannot hand out null by accident. I mark the field volatile so that a new host is picked up by other threads. SendGetRequest takes the host once at its start, so a request that has begun finishes on the host it started with.

There is a small asymmetry to document. Reading HostCommunicationService gives the effective host, so writing that value back pins the root's current service and ends the live lookup. IsHostAssigned lets a caller tell the two situations apart. The error handler deserves a thought too: its setter writes to the effective host, so after a change of route the handler in force is the new host's, and one set earlier stays with the old host. That matches the existing remark that the host's handler is the one used.

Connection events need honesty more than code. ConnectionStateChanged is raised by the proxy when it is notified from outside, and assigning a host does not tell us that any connection went up or down. I do not raise it on assignment, and I say so on the event and on the property; a caller who needs current state reads IsOpen. CloseConnection stays empty for the same reason of ownership: an assigned host may serve other devices, so closing it is up to whoever opened it.

Tests should pin the default first: a proxy built with two or three arguments uses the root's service, including one registered after construction. Then, with a different host assigned through the constructor, the setter and RouteThrough, all three kinds of lookup (state, name, handler) and each send method should reach that host and not the root's. Setting null should restore the root and turn IsHostAssigned back to false. Finally, RouteThrough with an object whose root has no service should throw and leave the earlier host in place, and no change of host should raise the event.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Communication service that can be attached to a device and will route the communications through a host communication service.
+    /// The host is the service registered on the root of the owner's tree, unless another host is assigned to the proxy.
     /// </summary>
     public class ProxyRestCommunicationService : IRestCommunicationService
     {
@@ -17,6 +18,9 @@
         private INetworkObject m_Owner;
         private string m_BaseUrl;
         private uint[] m_RemoteApiVersions;
+        // Host assigned by the caller, or null to use the one of the owner's root. Volatile because
+        // the host can be changed while other threads are sending requests.
+        private volatile RestCommunicationService m_AssignedHost;
         private NLog.Logger m_Log;
 
         #endregion
@@ -48,17 +52,49 @@
         }
 
         /// <summary>
-        /// Gets a Boolean value that indicates whether the service is opened.
-        /// </summary>
-        public bool IsOpen
+        /// Gets or sets the host communication service that sends the requests of this device.
+        /// </summary>
+        /// <remarks>
+        /// When no host is assigned, the service registered on the root of the owner's tree is looked
+        /// up at each use, and null is returned if there is none. Set to null to return to that default.
+        /// Setting a value that was read from this property assigns it, even if it came from the root.
+        /// Changing the host does not raise ConnectionStateChanged; read IsOpen to know the state of
+        /// the new host.
+        /// </remarks>
+        public RestCommunicationService HostCommunicationService
         {
             get
             {
-                // The host is the root of the owner's tree and must have a
+                // Read only once, as the host can be reset between the check and the return.
+                RestCommunicationService assignedHost = m_AssignedHost;
+                if (assignedHost != null)
+                    return assignedHost;
+
+                return this.Owner.GetRoot().GetService<RestCommunicationService>();
+            }
+            set { m_AssignedHost = value; }
+        }
+
+        /// <summary>
+        /// Gets a Boolean value that indicates whether a host was assigned to this proxy, as opposed to
+        /// using the one registered on the root of the owner's tree.
+        /// </summary>
+        public bool IsHostAssigned
+        {
+            get { return m_AssignedHost != null; }
+        }
+
+        /// <summary>
+        /// Gets a Boolean value that indicates whether the service is opened.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                // Without an assigned host, the root of the owner's tree must have a
                 // RestCommunicationService registered; otherwise this throws
                 // NullReferenceException.
-                RestCommunicationService communicationService = this.Owner.GetRoot().GetService<RestCommunicationService>();
-                return communicationService.IsOpen;
+                return this.HostCommunicationService.IsOpen;
             }
         }
 
@@ -72,8 +108,9 @@
         /// </summary>
         public IRestRequestErrorHandler RequestErrorHandler
         {
-            get { return this.Owner.GetRoot().GetService<RestCommunicationService>().RequestErrorHandler; }
-            set { this.Owner.GetRoot().GetService<RestCommunicationService>().RequestErrorHandler = value; }
+            get { return this.HostCommunicationService.RequestErrorHandler; }
+            // Set on the current host only: the handler does not follow the proxy to another host.
+            set { this.HostCommunicationService.RequestErrorHandler = value; }
         }
 
         /// <summary>
@@ -83,8 +120,7 @@
         {
             get
             {
-                RestCommunicationService communicationService = this.Owner.GetRoot().GetService<RestCommunicationService>();
-                return communicationService.ConnectionDisplayName;
+                return this.HostCommunicationService.ConnectionDisplayName;
             }
         }
 
@@ -95,6 +131,9 @@
         /// <summary>
         /// Occurs when the connection state has changed.
         /// </summary>
+        /// <remarks>
+        /// Raised when this proxy is notified of a new state. Assigning another host does not raise it.
+        /// </remarks>
         public event IConnectionService.ConnectionStateChangedEventHandler ConnectionStateChanged;
 
         #endregion
@@ -124,6 +163,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ProxyRestCommunicationService class that uses a given host.
+        /// </summary>
+        /// <param name="owner">Device owner of the service instance.</param>
+        /// <param name="baseUrl">Base URL for communication with the device, as seen from the host.</param>
+        /// <param name="remoteApiVersions">API versions supported by the device, or null for those of the host.</param>
+        /// <param name="hostCommunicationService">Host that sends the requests, or null for the one of the owner's root.</param>
+        public ProxyRestCommunicationService(INetworkObject owner, string baseUrl, uint[] remoteApiVersions, RestCommunicationService hostCommunicationService)
+            : this(owner, baseUrl, remoteApiVersions)
+        {
+            m_AssignedHost = hostCommunicationService;
+        }
+
+        /// <summary>
         /// Send a server request and convert response.
         /// </summary>
         /// <typeparam name="T">Response resource type.</typeparam>
@@ -131,7 +183,7 @@
         /// <returns>Server response.</returns>
         public IRestResponse<T> SendRequest<T>(object resourceRequest) where T : new()
         {
-            RestCommunicationService communicationService = this.Owner.GetRoot().GetService<RestCommunicationService>();
+            RestCommunicationService communicationService = this.HostCommunicationService;
             // The host's connection sends the request against this device's base URL, so several
             // proxied devices share one connection.
             return communicationService.SendRequest<T>(resourceRequest, this.BaseUrl, this.RemoteApiVersions);
@@ -145,7 +197,7 @@
         /// <returns>Server response.</returns>
         public IRestResponse<T> SendGetRequest<T>(string resourcePath) where T : new()
         {
-            RestCommunicationService communicationService = this.Owner.GetRoot().GetService<RestCommunicationService>();
+            RestCommunicationService communicationService = this.HostCommunicationService;
 
             GenericGetRequest request = new GenericGetRequest();
             // The full URL is built here and sent without a base URL override, so resourcePath is
@@ -178,7 +230,7 @@
         /// <returns>Server (raw) response.</returns>
         public IRestResponse SendRequest(object resourceRequest)
         {
-            RestCommunicationService communicationService = this.Owner.GetRoot().GetService<RestCommunicationService>();
+            RestCommunicationService communicationService = this.HostCommunicationService;
             return communicationService.SendRequest(resourceRequest, this.BaseUrl, this.RemoteApiVersions);
         }
 
@@ -187,7 +239,29 @@
         /// </summary>
         public void CloseConnection()
         {
-            // The rest proxy cannot close the connection.
+            // The rest proxy cannot close the connection. This also holds for an assigned host, which
+            // may serve other devices and is closed by whoever opened it.
+        }
+
+        /// <summary>
+        /// Routes the communications of this device through the host of another network object.
+        /// </summary>
+        /// <param name="hostObject">Network object whose root has the host communication service to use.</param>
+        /// <exception cref="ArgumentNullException">The network object is null.</exception>
+        /// <exception cref="ArgumentException">The root of the network object has no host communication service.</exception>
+        public void RouteThrough(INetworkObject hostObject)
+        {
+            if (hostObject == null)
+                throw new ArgumentNullException(nameof(hostObject));
+
+            RestCommunicationService host = hostObject.GetRoot().GetService<RestCommunicationService>();
+
+            // Assigning null would silently send the requests through the owner's root instead of
+            // the requested host.
+            if (host == null)
+                throw new ArgumentException("The root of the network object has no REST communication service.", nameof(hostObject));
+
+            this.HostCommunicationService = host;
         }
 
         /// <summary>
